The challenge tests switch between offline and online by calling the settings' go-offline toggle handler directly, four times over. Each call does the same thing, so the direction only shows in a comment. Whether the switch took effect is checked in some places and not others: the offline switch is confirmed in one test but not in the door test, and the online switch is awaited in the door test but not in the offline-challenge test. Fixed-step frame loops are also written out by hand. Each switch should say which way it goes and confirm it the same way everywhere.

Going offline or coming back online is done by calling `UserSettings.Instance.OnGoOfflineToggled(UserSettings.Instance.onlineToggle)`. It is a toggle, so the same line means "go offline" the first time and "go online" the second. The only thing that tells the reader which way it goes is the comment above it: "The settings' go-offline toggle" in one place, "Online again (the toggle once more)" in another.

The checks around those lines are uneven. In the offline-challenge test the switch to offline is followed by `Assert.False(sm.m_bIsConnectedToInternet)`, but the switch back online has no check. It goes straight to waiting for `isSynced`. In the door test the reverse holds. Going offline has no check at all, and the doors are opened at once. Coming back online is followed by `RunUntil(() => SocialManager.Instance.m_bIsConnectedToInternet)`. Suppose the toggle ever failed to take effect in the door test. The video door would then open instead of shaking, and the failure would show up only after the door was opened, as a puzzling `PopupManager` or `CameraFader` mismatch. It would not show up at the point where the state went wrong.

I want two small helpers that name the direction and confirm it. `GoOffline` fires the toggle and asserts that `SocialManager.Instance.m_bIsConnectedToInternet` is false. `GoOnline` fires it and waits with `AccountsTests.RunUntil` until that flag is true. The door test's existing online wait already has exactly that form, so it moves into `GoOnline` unchanged. The offline-challenge test gains the same wait before its `isSynced` wait. That only adds a check, because the sync can only happen once the connection is back, and `isSynced` is still awaited afterwards. The door test gains the offline assertion it lacked.

In the offline-challenge test I keep `Assert.False(sm.m_bIsConnectedToInternet)` after `GoOffline()`. `sm` is the manager that `GamesTests.LogIn` handed back and is probably the same object as `SocialManager.Instance`. Keeping the explicit line means no existing check is dropped even if they ever differ.

Another way out would be to keep the toggle call inline and just add the missing asserts next to each call. That leaves four copies of a call whose meaning depends on how many times it ran before, and it is exactly the duplication that let the checks drift apart. A single `SetOnline(bool)` helper is also possible, but it would still call the same toggle and so would suggest a set-to-value behaviour the handler does not have. Two helpers named for the direction read the way the comments already describe the steps.

The frame loops are the second piece of repetition. The door test writes `for (int i = 0; i < 60; i++) Engine.Step(0.05f);` twice, and the offline-challenge test writes the same shape with 30 frames of `0.02f`. A `StepFrames(frames, deltaTime)` helper keeps the counts and step sizes exactly as they are: 60 × 0.05 is still three seconds of engine time per door, and 30 × 0.02 is still 0.6 seconds before the shape is added. I leave the 20-frame loop that pairs `Engine.Step()` with `Thread.Sleep(5)` alone, because it does something else: it waits in real time for the network as well as stepping.

Take the door test as an example. Today it toggles and then calls `videoDoor.Open()` with nothing confirming the state in between. With the change, `GoOffline()` asserts that the flag is false before the door is touched. If the flag were somehow still true, the test would fail right there with a clear cause. In the offline-challenge test, the second toggle currently leads straight to the `isSynced` wait. With `GoOnline()` the test first waits for the connection flag to turn true and then for the sync, so a sync that never happens is told apart from a connection that never came back.

Nothing outside this class depends on these private statics, and the `Count` helper stays as it is. The comments that spoke of "the settings' go-offline toggle" are reworded where the call they described is replaced, so they say the test goes offline through the settings' toggle. The comment on the `GoOffline` and `GoOnline` helpers notes that both fire the same toggle, so each only makes sense from the opposite state.

@@ -16,6 +16,24 @@
         static int Count(GameServer.Server server, string method)
         {
             lock (server.Gateway.Received) return server.Gateway.Received.Count(m => m == method);
+        }
+
+        // Both go through the settings' go-offline toggle, which flips the state: each is called from the other state.
+        static void GoOffline()
+        {
+            UserSettings.Instance.OnGoOfflineToggled(UserSettings.Instance.onlineToggle);
+            Assert.False(SocialManager.Instance.m_bIsConnectedToInternet);
+        }
+
+        static void GoOnline()
+        {
+            UserSettings.Instance.OnGoOfflineToggled(UserSettings.Instance.onlineToggle);
+            Assert.True(AccountsTests.RunUntil(() => SocialManager.Instance.m_bIsConnectedToInternet));
+        }
+
+        static void StepFrames(int frames, float deltaTime)
+        {
+            for (int i = 0; i < frames; i++) Engine.Step(deltaTime);
         }
 
         [Fact]
@@ -75,14 +93,14 @@
                 SocialManager sm = GamesTests.LogIn(server, "Challenger");
                 ChallengeManager cm = ChallengeManager.Instance;
                 int updates = Count(server, "UpdateUserChallenge"), points = server.Gateway.PointsOf("Challenger");
-                // The settings' go-offline toggle; the training lab's challenges ship with the game.
-                UserSettings.Instance.OnGoOfflineToggled(UserSettings.Instance.onlineToggle);
+                // Offline through the settings' toggle; the training lab's challenges ship with the game.
+                GoOffline();
                 Assert.False(sm.m_bIsConnectedToInternet);
                 cm.EnterTutorialChallenges();
                 Assert.True(AccountsTests.RunUntil(() => cm.challengeObjects.Any(o => o.challenge != null && o.challenge.id == 1)));
                 cm.challengeObjects.First(o => o.challenge != null && o.challenge.id == 1).startButton.OnClick();
                 Assert.True(AccountsTests.RunUntil(() => ShapeManager.Instance.isEditorEnabled));
-                for (int i = 0; i < 30; i++) Engine.Step(0.02f);
+                StepFrames(30, 0.02f);
                 ShapeManager.Instance.AddAndSelectShape(Vector3.zero, "cube");
 
                 // Finished offline, the challenge is complete at once, kept on the machine to be sent later.
@@ -101,7 +119,7 @@
                 Assert.Equal(points, server.Gateway.PointsOf("Challenger"));
 
                 // Online again (the toggle once more), the kept result is sent (SyncUserChallenge): the server's answer marks it sent.
-                UserSettings.Instance.OnGoOfflineToggled(UserSettings.Instance.onlineToggle);
+                GoOnline();
                 Assert.True(AccountsTests.RunUntil(() => MakerAssets.Instance.GetLocalUserChallenge(sm.m_nUserID, 1, "").isSynced));
             }
         }
@@ -112,8 +130,8 @@
             using (var server = new GameServer.Server().Start())
             {
                 GamesTests.StartScenes(server);
-                // The settings' go-offline toggle.
-                UserSettings.Instance.OnGoOfflineToggled(UserSettings.Instance.onlineToggle);
+                // Offline through the settings' toggle.
+                GoOffline();
                 ChallengeManager cm = ChallengeManager.Instance;
 
                 // Offline, the video room's door shakes and tells why instead of opening.
@@ -121,20 +139,19 @@
                 videoDoor.Open();
                 Assert.NotNull(PopupManager.Instance.CurrentPopup);
                 Assert.False(CameraFader.Instance.FadedOut);
-                for (int i = 0; i < 60; i++) Engine.Step(0.05f);
+                StepFrames(60, 0.05f);
                 Assert.Equal(ChallengeManager.ChallengeLocation.navigationMap, cm.currentLocation);
 
                 // The basic challenges' door opens: the camera fades out into the room.
                 Door basicDoor = cm.choiceDoors[1];
                 basicDoor.Open();
                 Assert.True(CameraFader.Instance.FadedOut);
-                for (int i = 0; i < 60; i++) Engine.Step(0.05f);
+                StepFrames(60, 0.05f);
                 Assert.Equal(ChallengeManager.ChallengeLocation.firstChallenges, cm.currentLocation);
 
                 // Online again, the video room's door opens its room, the pro training room's its room; the gallery and my
                 // designs tabs leave each, and nothing of the training lab's rooms shows over their screens.
-                UserSettings.Instance.OnGoOfflineToggled(UserSettings.Instance.onlineToggle);
-                Assert.True(AccountsTests.RunUntil(() => SocialManager.Instance.m_bIsConnectedToInternet));
+                GoOnline();
                 foreach (var (door, room, tab) in new[] { (videoDoor, cm.videoPanel, HomeMenu.Instance.galleryTab), (cm.choiceDoors[2], cm.advancedPanel, HomeMenu.Instance.myDesignsTab) })
                 {
                     door.Open();
